When a label print fails, the operator only sees "PRINT ERROR". The dialog does not say whether the printer could not be reached or answered with something other than OK. The printer's reply or the failure reason should appear in the dialog so problems can be sorted out at the station.

Today both failure paths in the printing code show the same fixed text, "PRINT ERROR\n1  :  CLOSE", with mode TAG_RECEIVE_PRINT_ERROR. The bare catch in SendPayload swallows the exception from Connect or from int.Parse of the port. The else branch of SocketClient_OnReceive ignores the content it was handed. So a refused connection, a bad PORT setting and an "NG" reply all look identical on the device, and the information needed to tell them apart is already in hand and thrown away.

I want one small helper that builds the dialog text from a reason, and both failure paths should pass their reason to it: the exception message in the catch, and the raw reply in the else branch. The two messages then stay in one shape. I could format the string inline twice, but then the cleaning of line breaks and the cut to a sane length would be duplicated. Other screens call showError with the plain literal themselves, and showError stays untouched, so those callers keep their text.

The reply comes off a socket and may carry CR/LF or be long. Line breaks are turned into spaces and the result is trimmed. Anything longer than 40 characters is cut to 40 and "..." is appended, so lblError, which is centred by its width, stays on the form. If the reason is empty after cleaning, or null, the helper returns the old text exactly. The mode and the "1  :  CLOSE" line are kept, so keypad handling of the error mode should be unaffected. The "OK" comparison itself stays exact. A test should pin down the empty-reason case, the truncation boundary and the line-break cleaning.

For example, a reply of "NG" now shows "PRINT ERROR\nNG\n1  :  CLOSE" instead of the bare message. A reply of "OK\r\n" is still treated as a failure, but it now shows as "PRINT ERROR\nOK\n1  :  CLOSE", which makes the mismatch obvious. A non-numeric PORT throws inside the try. The framework's 41-character format message, "Input string was not in a correct format.", is shown as its first 40 characters followed by "...".

@@ -43,10 +43,9 @@
                 // An unparsable port also throws inside this try and ends in the print error.
                 ascli.Connect(ini.Read("HOST", "LPC"), int.Parse(ini.Read("PORT", "LPC")), payload + "\n\n\n");
             }
-            catch
+            catch (Exception ex)
             {
-
-                showError("PRINT ERROR\n1  :  CLOSE", MODE.TAG_RECEIVE_PRINT_ERROR);
+                showError(printErrorMessage(ex.Message), MODE.TAG_RECEIVE_PRINT_ERROR);
             }
 
             initial_display(MODE.TAG_RECEIVE_MENU_INFO1);
@@ -82,8 +81,21 @@
             }
             else
             {
-                showError("PRINT ERROR\n1  :  CLOSE", MODE.TAG_RECEIVE_PRINT_ERROR);
+                showError(printErrorMessage(content), MODE.TAG_RECEIVE_PRINT_ERROR);
             }
+        }
+        // Builds the print error dialog text with the reason on its own line; an empty reason
+        // gives the plain dialog, and long reasons are cut so the label stays on the form.
+        string printErrorMessage(string reason)
+        {
+            string detail = (reason ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (detail.Length > 40)
+            {
+                detail = detail.Substring(0, 40) + "...";
+            }
+            return detail.Length == 0
+                ? "PRINT ERROR\n1  :  CLOSE"
+                : String.Format("PRINT ERROR\n{0}\n1  :  CLOSE", detail);
         }
         void showError(String msg, MODE mode) {
             this.mode = mode;
